The test base only knows two modes for logged errors: any line with "ERROR" fails the test, or `errorsExpected` switches the check off entirely. A test that sets the flag still passes if the error it was written to provoke never happens, and it can no longer catch other, unrelated errors. When the check does fail, the message is the whole log rather than the offending lines.

Tests should be able to name the error text they expect, optionally tied to the commands that should cause it. Each named error must really be logged. Any other ERROR line should still fail the test, and the failure message should list exactly the offending lines.

Today the base class captures everything written to the console in a `StringWriter`. In `Dispose` it puts the console back, deletes the prefs folder, and then, unless `errorsExpected` is set, runs `Assert.DoesNotContain("ERROR", Log)`. That is one substring test over the whole captured text. The only way for a test to tolerate an error is to flip `errorsExpected`, and once the flag is on, nothing about errors is checked at all.

Two weaknesses follow from that. A test that exists to provoke an error, say a failed purchase or a missing asset, passes just the same if the error is never logged. Such a test really relies on `errorsExpected` to keep quiet about the very thing it means to pin down. The same flag also hides any second, unrelated error that shows up along the way. The failure message is weak too: `DoesNotContain` reports against the whole log string, so the reader has to hunt through every line the game printed to find the one that matters.

What I want is a way for a test to state the text of an error it expects. `Dispose` should then check both directions. Every expected text must appear in some ERROR line, and every ERROR line must be covered by some expected text. For the common case where the error belongs to one step, a test should also be able to run commands and require that the error appears during those commands, not somewhere else in the run.

I keep `errorsExpected` exactly as it is. Other tests probably set it, and it must keep its meaning: when it is set, unexplained ERROR lines are let through. What it no longer does is excuse a missing expected error. That check runs regardless, because a test that names an expected error has asked for it explicitly. No existing check gets looser. A test with the flag set and no expected texts behaves as before.

To make the checks per line, I add a protected `Errors` property. It splits `Log` on '\n', trims a trailing '\r' so Windows line endings do not leak into messages, and keeps the lines containing "ERROR" in the order they were written. "ERROR" holds no newline, so the log contains "ERROR" exactly when some line does. With no expected texts, the new `Dispose` therefore fails in exactly the cases the old one did; only the message changes. An empty log splits into a single empty string, which is not an error line, so an empty log yields no errors.

Expected texts live in a private `List<string>`, filled by a new instance method `ExpectError(string text)`. It rejects null or empty text with an `ArgumentException`. An empty fragment would be contained in every line and would silently swallow all errors, which is the opposite of the point. Matching is by substring, the same way the old check matched "ERROR", so a test can name a stable part of a message without copying timestamps or stack details.

The step-bound variant is `DoExpectingError(string text, params string[] lines)`. It records how many error lines exist, runs the lines through the existing `Do`, so the rule that commands print nothing to their own writer still applies, and then looks only at error lines written after that point. If none contains the text, it fails with the commands, the expected text and the new error lines in the message. It then registers the text as expected so `Dispose` does not count it as unexplained. Errors probably reach the captured log through the stubbed Unity logging writing to `Console`, not through the command's output writer. That is why the check reads `Errors` rather than the writer that `Do` inspects.

I considered letting `errorsExpected` take a list, or turning it into a property. Other tests may assign it directly, though, so changing its type could break them. Adding the new members beside it is the compatible route. I also use `Assert.True` with a built message, the same style `Do` uses, rather than newer xunit helpers that may not exist in the version in use.

Some examples. Suppose the log holds "ERROR: no sprite UI/X" and the test expects nothing. The old code fails with the whole log in the message. The new code fails with "unexpected ERROR lines:" followed by that one line. Now suppose a test calls `ExpectError("no sprite")` and the line is logged: the expected check finds it, the unexpected list is empty, and the test passes. If the game stops logging that line, the old setup with `errorsExpected` passes silently. The new code fails with "expected an ERROR line containing "no sprite", got:" and an empty list.

There are a few edge cases. If the same text is expected twice, both entries are satisfied by one matching line; I do not count occurrences, since counting would couple tests to how often the game repeats a log call. If an expected text matches a line that is not an error line, it does not count, because only `Errors` lines are searched. `Restart` resets the host but not the captured log, so errors from before a restart still count. That matches the old behaviour, where the whole log was checked.

`Dispose` still restores the console and deletes the folder before any assertion, so a failing check leaves nothing behind. The header comment that describes the error rule has to be updated to say that missing expected errors fail and that unexplained ERROR lines fail unless `errorsExpected` is set. I also need `System.Collections.Generic` for the list and `System.Linq` for the filtering. A test of the base itself should pin down that a named error which is never logged fails, that an unexplained second error still fails alongside a named one, and that `DoExpectingError` ignores a matching line logged before its commands ran.

@@ -2,13 +2,16 @@
  * Provides the base for xunit tests that drive a game in a simulated Unity host, giving each test
  * its own temporary prefs folder, captured console output, a reset host with scenes registered and
  * the rewarded video marked not ready. Dispose puts the console back, deletes the folder and fails
- * the test if the captured log contains "ERROR", unless the test set errorsExpected. Helpers load
+ * the test if an error the test expects was never logged, or if the captured log has a line with
+ * "ERROR" that no expected error accounts for, unless the test set errorsExpected. Helpers load
  * scenes and step the host, run text commands that must print nothing, find objects and read data.
  * Tests run one at a time because the console and environment variables are shared by the whole
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using GameDataEditor;
 using UnityEngine;
@@ -29,6 +32,8 @@
     readonly string dir = Directory.CreateTempSubdirectory("carparking").FullName;
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    // Text that must show up in an ERROR line of the log before the test ends.
+    readonly List<string> expectedErrors = new List<string>();
     protected bool errorsExpected;
 
     protected World()
@@ -45,11 +50,33 @@
     {
         Console.SetOut(console);
         Directory.Delete(dir, true);
+        string[] errors = Errors;
+        // Every expected error has to have been logged, even when errorsExpected lets others through.
+        foreach (string expected in expectedErrors)
+            Assert.True(errors.Any(line => line.Contains(expected)),
+                "expected an ERROR line containing \"" + expected + "\", got:\n" + string.Join("\n", errors));
         if (!errorsExpected)
-            Assert.DoesNotContain("ERROR", Log);
+        {
+            // Any ERROR line that no expected text accounts for fails the test, and the message lists them.
+            string[] unexpected = errors.Where(line => !expectedErrors.Any(expected => line.Contains(expected))).ToArray();
+            Assert.True(unexpected.Length == 0, "unexpected ERROR lines:\n" + string.Join("\n", unexpected));
+        }
     }
 
     protected string Log => log.ToString();
+
+    // The lines of the captured log that contain "ERROR", in the order they were written.
+    protected string[] Errors => Log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("ERROR")).ToArray();
+
+    // The test expects an ERROR line containing this text: Dispose fails the test if none is logged,
+    // and such lines do not fail it even without errorsExpected.
+    protected void ExpectError(string text)
+    {
+        // An empty text would be found in every line and excuse all errors.
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("expected error text must not be empty", nameof(text));
+        expectedErrors.Add(text);
+    }
 
     // The game quits and starts again on the same saved progress.
     protected static void Restart() => UnityHost.Reset();
@@ -70,6 +97,20 @@
             // its output.
             Assert.True(output.ToString() == "", line + ": " + output);
         }
+    }
+
+    // Runs the lines like Do and requires that an ERROR line containing the text is logged while they
+    // run; the text then counts as expected for the rest of the test.
+    protected void DoExpectingError(string text, params string[] lines)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("expected error text must not be empty", nameof(text));
+        int before = Errors.Length;
+        Do(lines);
+        string[] during = Errors.Skip(before).ToArray();
+        Assert.True(during.Any(line => line.Contains(text)),
+            string.Join(", ", lines) + ": expected an ERROR line containing \"" + text + "\", got:\n" + string.Join("\n", during));
+        expectedErrors.Add(text);
     }
 
     protected static GameObject Find(string name) => Commands.Find(name);
